When a drug is refused because ordinary and controlled drugs would share a prescription, or because the same drug is already on it, the message states only the general rule. On a prescription with several rows, the doctor has to work out which one is in the way, and it may even be the row being filled. Keep the present sentences, but have both messages also say which rows conflict, by line number, name and specification. The mixing message should show which side each row and the chosen drug fall on. Long prescriptions must still give a readable message. What gets refused stays the same.

Both checks at the top of RefleshDrug end the same way: a message box with one fixed sentence, then a return of false. The mixing check says that ordinary and controlled drugs cannot share a prescription, and the duplicate check says that two identical drugs cannot be on one prescription. Neither says which rows of dgvXcy led to the refusal, although the code has just walked over those rows and knew the answer for a moment.

The cause lies in what the loops keep. The mixing check reduces everything to two booleans, oftd and ptyp. Once a row has set one of them, the row itself is forgotten, and by the time ptyp && oftd is tested there is nothing left to report. The duplicate check is a little different: it has the matching row in hand when it calls MessageBox.Show, but it does not use it, and it returns at the first match, so any further match goes unnoticed.

Take a grid with two ordinary rows, A on the first and B on the second, whose three price columns are all empty, and a chosen drug C with YPGG00 "10mg" and MZDJ00 "2". Today the two rows set ptyp, C sets oftd, and the box shows the one sentence. The doctor has to know already that C is the controlled one and that A and B are what it collides with.

With the new lines the same input puts "第1行 A" and "第2行 B" into ptypList and "本次所选 C 10mg" into oftdList. The sentence comes first as before, followed by a group headed 毒麻药品 that holds C and a group headed 普通药品 that holds A and B. If the classification of a drug is surprising, that is now visible at once, because each drug appears under the side the check assigned to it.

So I replace the booleans with two lists of text and let the counts decide. A list is non-empty in exactly the cases where its boolean is true today, because every branch that sets a flag now adds one entry. The test oftdList.Count > 0 && ptypList.Count > 0 therefore refuses the same drugs as ptyp && oftd. Keeping the booleans next to the lists would also work, but then two records of the same fact would have to be kept in step for no gain.

I leave the conditions that classify a row alone. They convert the column text with Convert.ToInt32, and pulling them into a shared method would be a refactoring that the request does not need. The new code only changes what happens inside the branches, so the evaluation order stays as it is, and a text that cannot be converted still throws at the same point as now.

The current row deserves special care. Both checks count it: the comment in the duplicate loop says so outright, and the mixing loop skips only rows without a YPNM00. So a doctor who picks the drug that the row already holds is told about two identical drugs while seeing only one. I keep that refusal, since the request is about the message, but the row gets the suffix "(当前行)" so that the reason becomes clear.

As an example, let the second row hold YPNM00 "1001" with the name X and no specification, let it be the current row, and let "1001" be chosen again with the duplicate parameter at "Y". Now the box shows only the general sentence. With the new lines it goes on with the heading 处方中已有 and the entry "第2行 X(当前行)". The return value is false in both cases.

For duplicates I collect all matches and show the box once after the loop. Reporting just the first match would be a smaller change, but a prescription can already hold the same drug twice, for instance if it was entered while the parameter was not "Y". Naming one row would then send the doctor back for a second refusal. There is still one box per attempt, since the message moves out of the loop and does not repeat inside it.

A mixing refusal can involve many rows, because a single controlled drug collides with every ordinary one. A message box grows with its text, so I limit each group to five entries and finish a longer one with its total. With seven ordinary rows and a controlled drug chosen, the ordinary group shows the first five and then "……共7项". Five is a judgement on readability and sits in one constant, where it is easy to change.

The limit makes the position of the chosen drug matter. Appended after the rows, it would be the first thing to be cut from a long group, and it is the entry the doctor most needs to see. I therefore insert it at index 0 of its list. With six ordinary rows and one controlled row already present and another ordinary drug chosen, the ordinary group has seven entries, and the chosen one leads them.

Line numbers come from row.Index + 1, so they count from the top of the grid and include rows that the checks skip. That matches what a person counts on screen, whereas numbering only the checked rows would point to the wrong line after a blank one. If a row has a YPNM00 but a blank name, the text falls back to the YPNM00 value, so an entry never consists of a bare line number unless both are blank. An empty specification is left out along with its separating space.

The list building is split into three small private methods, for a row, for a drug and for a group, because both checks need the row and group texts, and the row text and the chosen drug need the same name and specification format. They only read cells and join strings, so nothing in the grid moves. I considered selecting the conflicting row instead, but changing the current cell while an editor is probably open could commit or lose what is being typed, and it could show just one row anyway.

A test should pin the return value first: false for a mixed pair and for a repeated YPNM00, as today. Then it should pin the texts: the general sentence at the start, the chosen drug on the correct side, the marker on the current row, two duplicates both listed, and groups of exactly five and of six entries, where only the second gets the total line. The box is modal, so the group and row methods are the practical place to check this. Callers of RefleshDrug probably look only at the boolean, which would leave the longer text as the only thing anyone notices.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns false when a check rejects the drug or an exception is caught, after showing a
         /// message. It returns true once the row is filled, and also when YPMC00 is null and
-        /// nothing is written.
+        /// nothing is written. When one of the two prescription checks rejects the drug, the
+        /// message also lists the rows that are in conflict with it.
         /// </summary>
         public bool RefleshDrug(Hashtable ypxxHt)
         {
@@ -43,10 +44,11 @@
                 // The mixing check runs only when YS_SFXMKQYY is exactly "Y".
                 if (YS_SFXMKQYY == "Y")
                 {
-                    // oftd becomes true if any row or the incoming drug has a positive integer in
-                    // one of the three price columns; ptyp becomes true if any has none.
-                    bool oftd = false;
-                    bool ptyp = false;
+                    // oftdList collects each row, and the incoming drug, with a positive integer
+                    // in one of the three price columns; ptypList collects those with none. The
+                    // entries are the texts shown if the drug is rejected.
+                    List<string> oftdList = new List<string>();
+                    List<string> ptypList = new List<string>();
                     foreach (DataGridViewRow row in dgvXcy.Rows)
                     {
                         // Rows without a YPNM00, such as the placeholder new row, take no part in
@@ -62,30 +64,35 @@
                             || Convert.ToString(row.Cells[this.Dpdj00.Name].Value) != "" && Convert.ToInt32(row.Cells[this.Dpdj00.Name].Value) > 0
                             || Convert.ToString(row.Cells[this.Sjdj00.Name].Value) != "" && Convert.ToInt32(row.Cells[this.Sjdj00.Name].Value) > 0)
                         {
-                            oftd = true;
+                            oftdList.Add(GetRejectRowText(row));
                         }
                         else
                         {
-                            ptyp = true;
+                            ptypList.Add(GetRejectRowText(row));
                         }
                     }
                     // The incoming drug is classified the same way. For example, a grid whose rows
-                    // all have the three columns empty sets ptyp, an incoming MZDJ00 of "2" sets
-                    // oftd, and the drug is rejected.
+                    // all have the three columns empty fills ptypList, an incoming MZDJ00 of "2"
+                    // goes into oftdList, and the drug is rejected. It is put first in its list so
+                    // that the length limit of the message never cuts it off.
+                    string selectedText = "本次所选 " + GetRejectDrugText(ypxxHt["YPMC00"], ypxxHt["YPGG00"], ypxxHt["YPNM00"]);
                     if (Convert.ToString(ypxxHt["MZDJ00"]) != "" && Convert.ToInt32(ypxxHt["MZDJ00"]) > 0
                         || Convert.ToString(ypxxHt["DPDJ00"]) != "" && Convert.ToInt32(ypxxHt["DPDJ00"]) > 0
                         || Convert.ToString(ypxxHt["SJDJ00"]) != "" && Convert.ToInt32(ypxxHt["SJDJ00"]) > 0)
                     {
-                        oftd = true;
-                    }
-                    else
-                    {
-                        ptyp = true;
+                        oftdList.Insert(0, selectedText);
+                    }
+                    else
+                    {
+                        ptypList.Insert(0, selectedText);
                     }
                     // A grid that is already mixed is rejected whatever the incoming drug is.
-                    if (ptyp && oftd)
-                    {
-                        MessageBox.Show("普通药品和毒麻药品不能开在一张处方中!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (oftdList.Count > 0 && ptypList.Count > 0)
+                    {
+                        string mixedText = "普通药品和毒麻药品不能开在一张处方中!"
+                            + GetRejectGroupText("毒麻药品", oftdList)
+                            + GetRejectGroupText("普通药品", ptypList);
+                        MessageBox.Show(mixedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -93,6 +100,8 @@
                 // The duplicate check is off unless the parameter is "Y"; its default is "N".
                 if (SystemUtil.GetSystemParameter("YS_XYJMSFJJTYCFYXTYP", "N") == "Y")
                 {
+                    // All matching rows are collected, so one message names every duplicate.
+                    List<string> sameList = new List<string>();
                     foreach (DataGridViewRow row in dgvXcy.Rows)
                     {
                         if (row.Cells["YPNM00"].Value == null)
@@ -102,9 +111,13 @@
                         // holds also counts as a duplicate.
                         if (Convert.ToString(row.Cells["YPNM00"].Value) == Convert.ToString(ypxxHt["YPNM00"]))
                         {
-                            MessageBox.Show("一张处方不能有两种相同的药品!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            sameList.Add(GetRejectRowText(row));
                         }
+                    }
+                    if (sameList.Count > 0)
+                    {
+                        MessageBox.Show("一张处方不能有两种相同的药品!" + GetRejectGroupText("处方中已有", sameList), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }
 
@@ -360,6 +373,63 @@
                 dgvXcy.CellValueChanged += new DataGridViewCellEventHandler(dgvXcy_CellValueChanged);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The most entries one group of a rejection message shows before it is cut short.
+        /// </summary>
+        private const int RejectItemLimit = 5;
+
+        /// <summary>
+        /// Text for one grid row in a rejection message: its line number counted from 1, then the
+        /// drug. The current row is marked, because the checks also count the drug it holds.
+        /// </summary>
+        private string GetRejectRowText(DataGridViewRow row)
+        {
+            string text = "第" + (row.Index + 1) + "行 "
+                + GetRejectDrugText(row.Cells["YPMC00"].Value, row.Cells["YPGG00"].Value, row.Cells["YPNM00"].Value);
+            if (row == dgvXcy.CurrentRow)
+            {
+                text += "(当前行)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Drug name followed by the specification if there is one. A blank name falls back to
+        /// the YPNM00 value.
+        /// </summary>
+        private static string GetRejectDrugText(object ypmc00, object ypgg00, object ypnm00)
+        {
+            string text = Convert.ToString(ypmc00).Trim();
+            if (text == "")
+            {
+                text = Convert.ToString(ypnm00).Trim();
+            }
+            string spec = Convert.ToString(ypgg00).Trim();
+            if (spec != "")
+            {
+                text += " " + spec;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A titled group of entries, one per line, starting on a new line. A group longer than
+        /// RejectItemLimit ends with its total count instead of the remaining entries.
+        /// </summary>
+        private static string GetRejectGroupText(string title, List<string> items)
+        {
+            string text = "\r\n" + title + ":";
+            for (int i = 0; i < items.Count && i < RejectItemLimit; i++)
+            {
+                text += "\r\n    " + items[i];
+            }
+            if (items.Count > RejectItemLimit)
+            {
+                text += "\r\n    ……共" + items.Count + "项";
+            }
+            return text;
         }
 
         /// <summary>
